The laser's path tracing and the level-win handling are tangled together. The path is built by a recursive method that also runs the whole win sequence from deep inside itself, after its own recursive call returns. The only thing stopping a second win is GameController.freeze, and both win coroutines clear it after three seconds. After that, a path that still reaches the finish starts the win sequence again. The win steps also switch off the inactive scene objects twice. The laser should draw exactly the path it draws today, and the win should fire once, decided after the path is complete.

Today Update casts one ray from startPoint toward the direction point, up to defaultRayDistance units. It then clears Points and either adds a fixed end point NoHitLength units away or hands the hit to ReflectFurther. ReflectFurther is recursive and does two jobs. It adds the hit point, reflects the incoming direction about the hit normal and, for a collider tagged Car, casts the next ray, then calls itself with that hit. After that call returns, it checks whether the hit it just followed was tagged Finish. If it was, and GameController.freeze is false, it runs the full win sequence in the same frame: arrows, animator, scene objects, sorting layer and the two coroutines.

Mixing the two jobs causes a real problem. The only guard on the win is GameController.freeze. ReflectFurther sets it, but WaitWin2 and ShowLevel both set it back to false after about three seconds. Nothing in this component remembers that the level has already been won. If the component is still running and the reflected ray still reaches the finish once freeze is cleared, the next Update starts the whole win sequence again. That means the animator is re-enabled, the coroutines start again, and the level is hidden and the next scene shown a second time. Whether the laser object outlives levelHide probably depends on how each scene is built, and that still has to be checked. The component itself should not depend on it.

There is also clear duplication in the win block. It loops over notActiveScene and calls SetActive(false) once. It then does the same loop again under the comment "Start Win coroutines", just before the coroutines actually start. The second loop has no effect, because the objects are already inactive. It only makes the win steps harder to read.

My plan is to split the two jobs. Tracing becomes one iterative method that only builds Points and returns whether a ray reflected off a car reached the finish. The win steps move into their own method, which Update calls after the whole path is known. A private winTriggered flag guards that method, so it runs at most once for the lifetime of the component. The freeze check stays in the condition too, so a win is still blocked while another win sequence holds the freeze.

I turn the recursion into a loop. The recursion adds nothing beyond carrying origin and hitData to the next step, and a while loop that reassigns those two values does the same. The loop also stops the reflection cap from standing for stack depth. The doc comment on maxReflections talks about recursion depth in ReflectFurther, so I rewrite it to describe how many hits the tracing loop follows.

I could have kept the recursion and just added a flag check inside the Finish branch. That would stop the repeat, but the win would still fire from the middle of path building, and the two jobs would stay tied together. Another option is to check GameController.level or the scene state instead of a local flag. That would tie the guard to state this component does not own and that other code clears. A bool on the component is the narrowest fact that answers "has this laser already won".

The path must stay exactly the same, so I keep every rule of the current trace. The cap check still uses "greater than" against currentReflections before the point is added, so up to maxReflections + 1 hit points are still added. Every hit is still added before the tag is looked at. A hit that is not tagged Car still ends the line at that hit. The next ray still starts 0.0001 units along outDir and still reaches only defaultRayDistance. When a car's reflected ray hits nothing, the segment still ends defaultRayDistance units along outDir. Update still resets currentReflections and Points before tracing. In the loop I check the Car tag before working out inDir and outDir. Those two are pure calculations, so moving them changes nothing observable.

The finish rule also has to match exactly. Today the win is checked only in the frame of a Car hit whose next hit is tagged Finish. When the very first ray from startPoint lands on the finish, ReflectFurther adds the point, sees that it is not a car, and nothing wins. In the loop, the finish flag is set only when hitNext, the ray cast from a car, is tagged Finish, so a direct hit still does not win. A Finish hit is not a car, so the next pass of the loop adds it and returns. There can therefore be at most one Finish per path, just as today.

The cap case needs care. If the Finish hit comes just past the cap, today's recursion returns early without adding that point. The parent frame still checks hitNext and still fires the win. In my loop the flag is set before the next pass meets the cap check, and the cap check returns the flag, so a win past the cap still counts. A test should cover this case, because an early return of false would quietly change it.

Here is a simple case. startPoint is (0,0), the direction point is (1,0), and a car's face at x = 2 has normal (-1,0). The first hit is (2,0), inDir is (1,0) and outDir is (-1,0). The next ray starts at (1.9999,0) and goes left up to 3 units. If it hits nothing, both versions give Points = (0,0), (2,0), (-1,0), and there is no win.

Now put a Finish collider at x = -0.5 in the same setup. The reflected ray meets it after about 2.5 units, so both versions give Points = (0,0), (2,0), (-0.5,0) and start the win in that frame. What differs comes later. Today, after the coroutines clear freeze at three seconds, the next Update finds the same path and starts the win again. With the new flag, the win runs once and later frames only redraw the line.

In Update the order stays close to what it is now. The win is still decided before lr.positionCount and SetPositions run in the same frame, as it is today when it fires inside ReflectFurther. The only difference is that it now runs after the whole trace rather than while unwinding it. The else branch for a first ray that hits nothing is unchanged, and in that case the finish flag stays false.

The win method keeps the existing steps in their current order. First it destroys the arrows on level 1 and enables the animator. Then it makes the inactive scene objects inactive, sets freeze and changes the sorting layer. Last, it starts WaitWin and ShowLevel by name. The duplicated loop goes, and the comment on freeze now says that winTriggered, not freeze, keeps the steps from running again. The coroutines themselves are untouched. They still clear freeze and touchCount, so the rest of the game sees the same state changes at the same times.

Nothing outside the component needs to change. startPoint keeps its name and its serialized private field, so code that adds ReflectRays and sets startPoint by reflection still works. The public GameObject fields, fadeCheck, test and the coroutine names are all unchanged. Tests should pin down these cases: the point list for a car that reflects into empty space, for a car that reflects into the finish, and for a first ray that hits the finish directly with no win. They should also check that the win steps run once even after freeze is cleared, and that a finish reached just past the cap still wins.

@@ -14,11 +14,17 @@
     private const int NoHitLength = 3;
     private int currentReflections;
     /// <summary>
-    /// Caps the recursion depth in ReflectFurther so a ray caught between cars cannot recurse
-    /// without end.
+    /// Caps the number of hits the tracing loop in TracePath follows, so a ray caught between
+    /// cars cannot bounce without end.
     /// </summary>
     private int maxReflections = 150;
     private int defaultRayDistance = 3;
+
+    /// <summary>
+    /// Set once the win sequence has started, so a path that keeps reaching the finish after
+    /// GameController.freeze is cleared does not start it again.
+    /// </summary>
+    private bool winTriggered;
 
     /// Different edit objects
     public GameObject[] notActiveScene;
@@ -71,14 +77,23 @@
         Points.Clear();
         Points.Add(startPoint);
 
+        var finishReached = false;
+
         if (hitInit)
         {
-            ReflectFurther(startPoint, hitInit);
+            finishReached = TracePath(startPoint, hitInit);
         }
 
         else 
         {
             Points.Add(startPoint + (direction - startPoint).normalized * NoHitLength);
+        }
+
+        // The win is decided after the whole path is known, and only once per component; freeze
+        // still blocks it while another win sequence is running.
+        if (finishReached && !winTriggered && !GameController.freeze)
+        {
+            TriggerWin();
         }
 
         // positionCount must be set before SetPositions, or the LineRenderer keeps old vertices or
@@ -89,82 +104,96 @@
     }
 
     /// <summary>
-    /// Reflect ray while coliding car 
+    /// Follow the ray from car to car and collect the path points
     /// </summary>
     /// <param name="origin"></param>
     /// <param name="hitData"></param>
-    private void ReflectFurther(Vector2 origin, RaycastHit2D hitData)
-    {
-        // The check uses "greater than", so up to maxReflections + 1 hits get added.
-        if (currentReflections > maxReflections)
-        {
-            return;
-        }
-
-        /// Add vector in the collison point
-        Points.Add(hitData.point);
-        // Only surfaces tagged Car reflect the ray; any other hit ends the line at the hit point.
-        currentReflections++;
-
-        /// Get normal vectors
-        var inDir = (hitData.point - origin).normalized;
-        // Example: inDir (1,0) hitting a surface with normal (-1,0) reflects to (-1,0).
-        var outDir = Vector2.Reflect(inDir, hitData.normal);
-        
-        /// Get car object by car tag 
-        if (hitData.collider.CompareTag("Car"))
-        {
+    /// <returns>True when a ray reflected off a car reaches the finish</returns>
+    private bool TracePath(Vector2 origin, RaycastHit2D hitData)
+    {
+        var finishReached = false;
+
+        while (true)
+        {
+            // The check uses "greater than", so up to maxReflections + 1 hits get added.
+            if (currentReflections > maxReflections)
+            {
+                return finishReached;
+            }
+
+            /// Add vector in the collison point
+            Points.Add(hitData.point);
+            // Only surfaces tagged Car reflect the ray; any other hit ends the line at the hit point.
+            currentReflections++;
+
+            /// Get car object by car tag 
+            if (!hitData.collider.CompareTag("Car"))
+            {
+                return finishReached;
+            }
+
+            /// Get normal vectors
+            var inDir = (hitData.point - origin).normalized;
+            // Example: inDir (1,0) hitting a surface with normal (-1,0) reflects to (-1,0).
+            var outDir = Vector2.Reflect(inDir, hitData.normal);
+
             /// Get win point
             var hitNext = Physics2D.Raycast(hitData.point + outDir * 0.0001f, outDir * 100, defaultRayDistance);
 
             // The next ray starts 0.0001 units along outDir so it does not hit the same collider
             // again at distance zero.
-            if (hitNext)
-            {
-                // The recursion runs first, so the whole path is drawn before the finish check.
-                ReflectFurther(hitData.point, hitNext);
-
-                /// Get finish lins with trigger
-                if (hitNext.collider.CompareTag("Finish") && !GameController.freeze)
-                {
-                    if(GameController.level == 1)
-                    {
-                        Destroy(arrow1);  /// In first level destroy arrows 
-                        Destroy(arrow2);
-                    }
-                    
-                    /// Activate win animation
-                    activateAnim.GetComponent<Animator>().enabled = true;
-
-                    /// Disable not active scene objects
-                    for(int x = 0; x < notActiveScene.Length; x++)
-                    {
-                        notActiveScene[x].SetActive(false);
-                    }
-
-                    // Freeze stays set until the win coroutines clear it, so the win steps run once.
-                    GameController.freeze = true;
-                    
-                    /// Change activate anim object layer in Canvas
-                    activateAnim.GetComponent<SpriteRenderer>().sortingLayerName = "ItemLayer2";
-                    activateAnim.GetComponent<SpriteRenderer>().sortingOrder = 1;
-                    
-                    /// Start Win coroutines
-                    for (int x = 0; x < notActiveScene.Length; x++)
-                    {
-                        notActiveScene[x].SetActive(false);
-                    }
-                    StartCoroutine("WaitWin");
-                    StartCoroutine("ShowLevel");
-                }
-            }
-
-            else
+            if (!hitNext)
             {
                 /// Ray reflect
                 Points.Add(hitData.point + outDir * defaultRayDistance);
-            }
-        }
+                return finishReached;
+            }
+
+            /// Get finish lins with trigger
+            // Only a ray reflected off a car counts; the finish hit itself is added on the next pass.
+            if (hitNext.collider.CompareTag("Finish"))
+            {
+                finishReached = true;
+            }
+
+            origin = hitData.point;
+            hitData = hitNext;
+        }
+    }
+
+    /// <summary>
+    /// Start the win sequence once the laser reaches the finish
+    /// </summary>
+    private void TriggerWin()
+    {
+        winTriggered = true;
+
+        if(GameController.level == 1)
+        {
+            Destroy(arrow1);  /// In first level destroy arrows 
+            Destroy(arrow2);
+        }
+        
+        /// Activate win animation
+        activateAnim.GetComponent<Animator>().enabled = true;
+
+        /// Disable not active scene objects
+        for(int x = 0; x < notActiveScene.Length; x++)
+        {
+            notActiveScene[x].SetActive(false);
+        }
+
+        // Freeze stays set until the win coroutines clear it; winTriggered keeps the win steps
+        // from running again after that.
+        GameController.freeze = true;
+        
+        /// Change activate anim object layer in Canvas
+        activateAnim.GetComponent<SpriteRenderer>().sortingLayerName = "ItemLayer2";
+        activateAnim.GetComponent<SpriteRenderer>().sortingOrder = 1;
+        
+        /// Start Win coroutines
+        StartCoroutine("WaitWin");
+        StartCoroutine("ShowLevel");
     }
 
     public static bool fadeCheck;
